Several dog-aboard tests can pass for the wrong reason. The petting test checks that she did not lean in by looking for a piece of the note, while every other check uses the whole note. Other tests only check an end state, never the state before it that makes the result mean anything. The Here test never confirms she was still staying when the key was pressed. The clock test never shows she slept through the night. The whine-to-howl test never shows the whining stopped. Each of these claims should be pinned down so that a regression makes the test fail.

The dog tests follow one pattern. They drive the game with `game.Do`, then check the result through `Noted`, `Logged`, `Sounds`, `Seen` and the dog's `Cmd` and `Boat`. `Noted`, `Logged` and `Sounds` most likely collect everything that has happened since the game started. A check made at the end therefore says nothing about when a thing happened, or whether the state before it was what the comment says. I went through each test and looked for places where the result would be the same whether or not the feature under test worked.

The clearest case is in the petting test. After the refused pet at 3.5 units, it asserts `Assert.False(game.Noted("leans into your hand"))`. Every other `Noted` call in the class passes a full sentence with capital and full stop. That includes the positive check a few lines down, `game.Noted("Your shepherd leans into your hand.")`. If `Noted` matches whole notes, which the consistent full-sentence use suggests, the fragment can never match. The negative check then holds even when the out-of-reach pet does make her lean in. I want the negative check to use exactly the text the positive check uses, so both test the same note. I also want it to confirm there is no "pant" in `Sounds` yet. The later check `Assert.Contains("pant", game.Sounds)` shows a pet makes her pant, so a refused pet must not.

The starving test has the same gap on its refused pet. It only checks that the "too hungry to care" note appeared. A dog that complained and then leaned in anyway would still pass. There I add the same no-lean, no-pant pair and check that `Cmd` is still `Command.Heel`. That matches the assertion just above it, which says the refused Stay left her at Heel.

The Here test folds the key press into `WithHer("click click her", "click command Stay", "walk 0 1 5", "wait 5", "key LeftAlt+H")`. It then asserts `Command.Heel` and the "comes to heel" note. The comment says Here must override the stay, but nothing shows she was on Stay when the key went down. Suppose the stay had been refused, or had run out during the five seconds. Then `Cmd` would already be `Heel` or `Free` before the key, the later checks would pass anyway, and Here would be credited for nothing. So I take the key out of the setup. I assert `Command.Stay`, and that she is farther than 2.3 units from your feet, the outer bound the test uses for heel. Then I press the key. The distance check assumes she was mapped near where you stood, about five units from (0, 5). That is probably true, since the stay test walks off four units and finds her spot unmoved.

The free-dog clock test sends her to bed at hour 21. It then jumps to 5.95 and checks that she wakes and is freed. If the clock woke her at any hour, say every time the hour changes, both final checks would still pass. Before the 5.95 step I add a visit to hour 3 with a short wait. There she must still be on `Command.Sleep`, and "the sun is up and so is she" must not be logged yet. That `Logged` check is safe as a negative only because the same string is asserted true a few lines later. So if the wake-up were logged early, the real wording would show up as a failure here, not slip past.

The sleep test ends on the Ketch, where she has no sleep spot. It only checks the fallback note. The note promises she "sleeps where she is", but a dog that logged it and then wandered off would pass. I add checks that she is on `Command.Sleep` and still aboard `World.Ketch`. Then I record her spot and wait 12 seconds. She must be within 0.5 of it, the same tolerance the Sloop half of the test uses for her sleep spot, and the look must say "asleep". I chose the look text over an animation state from `Seen` on purpose. On the Sloop the look already read "asleep" while `Seen` still showed AlertRelaxed. So the look follows the command and does not depend on how far she has got from lying to true sleep.

The stay test checks "Guard" at four seconds and the give-up log at eight. Nothing shows the give-up had not already happened at four seconds, and the comment claims she "still guards after 4 s". I add `Command.Stay` at the four-second point. I also check that the give-up line is not yet logged, so the later true check pins the time window from both sides.

In the left-alone test, the comment says the puppy whine "gives way to a howl". The test only checks that a howl appears. A full-grown dog that both whined and howled would pass. I count the `puppy_whine` sounds right after setting the pretend age. After the howl loop, the count must be the same. `Count` with a predicate comes from System.Linq, which the file already imports. `Sounds` is enumerable, since `Assert.Contains` with a predicate already uses it that way. At the 62-second point I also check there is no howl yet, because a puppy should only whine.

The rules test tells her to sleep and goes ashore for 70 seconds. It then checks only for no `puppy_whine`. Silence is only meaningful if she is still on Sleep. If the command were dropped while you were away, she would be free or at heel, and that test would say nothing about Sleep. I add `Command.Sleep` after the wait, and no "howl". That way a call of either kind counts as calling.

I considered other ways to get more out of these tests, such as checking the order of `Sounds`, or wrapping before-and-after checks in helper methods. Ordering would depend on how `Sounds` is stored, which I would be guessing. Helpers would hide the step that the comments in each test describe. Checks placed at the step they belong to fit the file's style, where every assertion sits next to the action it judges. The `Game` harness and the dog code need no changes. Only expectations get stronger, and none is loosened or dropped.

Take the Here test as an example. Today, if her stay ended at four seconds, then at five seconds `Cmd` is `Free`, the key prints its note, and the test passes. With the new lines, the `Command.Stay` check before the key fails at once and names the real cause. In the clock test, if the clock wrongly woke her at hour 3, today's test still logs the wake-up at 5.95 and ends `Free`, so it passes. Now the hour-3 step sees `Command.Free` and fails there.

Take the petting example with `Noted` matching whole notes. Today a lean-in at 3.5 units adds "Your shepherd leans into your hand.". `Noted("leans into your hand")` is false, so `Assert.False` passes. With the full sentence, the same run fails as it should. If `Noted` instead matches substrings, the old and new checks agree, so nothing that passes correctly today starts failing.

The edge cases I watched for are all about timing. The hour-3 visit waits five seconds, long enough for a clock check to run but well before 5.95. The count of whines is taken after the age is set, not before, so a whine already queued from the puppy stage is not counted against her. The Ketch position is read after the Sleep command, so any last step from Here's walk to heel is left out. None of these changes a setup step that a later check relies on. The one exception is the Here test, where I split the key press out of `WithHer`, and the key still runs at the same moment.

@@ -90,6 +90,10 @@
                 // you walked away.
                 Assert.True(FlatFrom(game, spot) < 0.05f);
                 Assert.Contains("Guard", Seen(game));
+                // Still within her stay at 4 s: she holds the Stay command and has not yet given
+                // it up, so the give-up checked below falls between 4 s and 8 s.
+                Assert.Equal(Command.Stay, Her(game).Cmd);
+                Assert.False(game.Logged("she has stayed long enough and gives it up"));
                 game.Do("wait 4");
                 Assert.True(game.Logged("she has stayed long enough and gives it up"));
                 Assert.Equal(Command.Free, Her(game).Cmd);
@@ -116,6 +120,14 @@
                 // she stands.
                 game.Do("board Ketch", "set Dog: Here now = true", "wait 1", "click click her", "click command Sleep");
                 Assert.True(game.Noted("She has no sleep spot on this ship, so she sleeps where she is."));
+                // The note alone does not show she stayed put: she must take the Sleep command
+                // aboard the Ketch and lie down where she stood rather than wander off.
+                Assert.Equal(Command.Sleep, Her(game).Cmd);
+                Assert.Equal(World.Ketch, Her(game).Boat);
+                Vector3 there = At(game);
+                game.Do("wait 12");
+                Assert.True(FlatFrom(game, there) < 0.5f);
+                Assert.Contains("asleep", game.Do("look click her"));
             }
         }
 
@@ -134,6 +146,11 @@
                 // and frees her.
                 game.Do("hour 21", "wait 1");
                 Assert.Equal(Command.Sleep, Her(game).Cmd);
+                // Deep in the night the clock must leave her asleep; a clock that woke her at any
+                // hour would still pass the checks at 6 below.
+                game.Do("hour 3", "wait 5");
+                Assert.Equal(Command.Sleep, Her(game).Cmd);
+                Assert.False(game.Logged("the sun is up and so is she"));
                 game.Do("hour 5.95", "wait 8");
                 Assert.True(game.Logged("the sun is up and so is she"));
                 Assert.Equal(Command.Free, Her(game).Cmd);
@@ -147,7 +164,10 @@
             using (Game game = WithHer("walk 0 1 3.5", "click click her", "click pet"))
             {
                 Assert.True(game.Noted("Get closer to pet her."));
-                Assert.False(game.Noted("leans into your hand"));
+                // Check for the very note the pet gives below, not a piece of it, and that she
+                // did not pant for a pet she never got.
+                Assert.False(game.Noted("Your shepherd leans into your hand."));
+                Assert.DoesNotContain("pant", game.Sounds);
                 // This spot puts you within reach of her, so the pet now takes.
                 game.Do("walk -0.7 1 -0.3", "click click her", "click pet", "wait 1");
                 Assert.True(game.Noted("Your shepherd leans into your hand."));
@@ -161,8 +181,13 @@
         {
             // LeftAlt+H is the Here key; she is left on Stay while you walk off, so Here must
             // override the stay.
-            using (Game game = WithHer("click click her", "click command Stay", "walk 0 1 5", "wait 5", "key LeftAlt+H"))
-            {
+            using (Game game = WithHer("click click her", "click command Stay", "walk 0 1 5", "wait 5"))
+            {
+                // She must still be staying, well away from you, when the key is pressed; were the
+                // stay refused or already over she would be at Heel anyway and prove nothing.
+                Assert.Equal(Command.Stay, Her(game).Cmd);
+                Assert.True(FlatFrom(game, Player.Feet) > 2.3f);
+                game.Do("key LeftAlt+H");
                 Assert.True(game.Noted("Your shepherd comes to heel."));
                 Assert.Equal(Command.Heel, Her(game).Cmd);
                 game.Do("wait 12");
@@ -191,11 +216,16 @@
                 Assert.DoesNotContain(game.Sounds, s => s.StartsWith("puppy_whine"));
                 game.Do("wait 4");
                 Assert.Contains(game.Sounds, s => s.StartsWith("puppy_whine"));
+                // As a puppy she only whines; the howl is for the grown dog.
+                Assert.DoesNotContain("howl", game.Sounds);
                 game.Do("set Testing: Pretend age (game days) = 100");
                 // Pretending her full-grown, the puppy whine gives way to a howl; up to 13 waits
-                // of 10 s are allowed for it.
+                // of 10 s are allowed for it. The whines heard so far are counted so that a grown
+                // dog still whining as well as howling is caught.
+                int whines = game.Sounds.Count(s => s.StartsWith("puppy_whine"));
                 for (int i = 0; i < 13 && !game.Sounds.Contains("howl"); i++) game.Do("wait 10");
                 Assert.Contains("howl", game.Sounds);
+                Assert.Equal(whines, game.Sounds.Count(s => s.StartsWith("puppy_whine")));
             }
         }
 
@@ -232,6 +262,11 @@
                 Assert.Equal(Command.Heel, Her(game).Cmd);
                 game.Do("click click her", "click pet");
                 Assert.True(game.Noted("She is too hungry to care. Feed her."));
+                // Refused, the pet must not take at all: no lean, no pant, and her command is left
+                // as it was.
+                Assert.False(game.Noted("Your shepherd leans into your hand."));
+                Assert.DoesNotContain("pant", game.Sounds);
+                Assert.Equal(Command.Heel, Her(game).Cmd);
                 Assert.Contains("starving", game.Do("look click her"));
             }
         }
@@ -247,6 +282,10 @@
                 // Told Sleep, left alone she does not call.
                 game.Do("click click her", "click command Sleep", "ashore goldrock", "wait 70");
                 Assert.DoesNotContain(game.Sounds, s => s.StartsWith("puppy_whine"));
+                // Silence proves nothing unless she is still on Sleep while you are away, and a
+                // howl would be calling too.
+                Assert.DoesNotContain("howl", game.Sounds);
+                Assert.Equal(Command.Sleep, Her(game).Cmd);
                 // Her stay time runs only with you aboard.
                 game.Do("board Sloop", "hour 10", "click click her", "click command Stay", "ashore goldrock", "wait 10");
                 Assert.Equal(Command.Stay, Her(game).Cmd);
